The weight estimate always uses the opening second of a force-plate recording, even though nothing checks that the person is standing still in it. If someone is still stepping on, or the plate is empty at first, the resulting mass is far too low. Callers need a way to get a person's weight from the calmest second anywhere in the recording. They must be able to say how much load counts as somebody standing there, and to tell when no suitable second exists. Existing estimates must keep returning what they return today.

GetPersonWeight asks GetIntervalOfPersonStandingStill for an interval and averages the vertical force inside it. Despite its name, that interval is chosen by time alone: it begins at the first sample and ends at the last sample no more than one second later. The force values play no part in the choice, so the estimate is only good when the recording happens to begin with the person already settled on the plate.

A small example shows the damage. Take samples every 0.5 s from 0 to 2.5 s with Fz of 0, 20, 90, 80, 80 and 80 kilograms-force: someone steps on, overshoots and then stands. Today the interval is 0–1.0 s, the three forces in it sum to 110, and the result is about 36.7 kg for a person who is plainly 80 kg. The good second from 1.5 to 2.5 s is in the data and is never considered.

The obvious move is to make GetIntervalOfPersonStandingStill or GetPersonWeight search for that better second, but I don't want to do it there. I know the live analysis adds up GetPersonWeight over several plates. If each plate picked its own calmest moment, a person shifting from both feet to one could be counted at 80 on one plate and 40 on the other, because the two readings would come from different times. The opening second at least tends to be the same moment on every plate.

The interval method is also used by the force-plate calibration and by the legacy synchronisation, and both probably rely on its present choice for recordings that have already been processed. So the search becomes a separate, opt-in pair of methods: GetSteadiestInterval, which finds the interval, and GetSteadiestPersonWeight, which turns it into a mass. GetPersonWeight keeps its signature too, with no overload beside it, since it is passed around as a method group and an extra overload could upset inference there.

For steadiness I use the variance of Fz inside the window. It is the natural measure of how much the load moves, and comparing variances needs no square root. Each candidate window begins at a sample and takes in everything up to one second later, which is the rule the existing interval follows. The first candidate therefore matches what GetIntervalOfPersonStandingStill gives, as long as the recording lasts a full second. Candidates stop once the last sample falls short of a full second after the start, so a shrinking tail at the end cannot look calm just because it is short.

Variance alone has an awkward favourite: an empty plate, which is steadier than any person. That is why the caller supplies a minimum load, and windows with a mean below it are ignored. I considered hard-coding a threshold, but the right figure depends on who is being measured and on whether one plate carries all of the weight or half of it, and this helper knows neither. Making it a required argument puts that decision with the code that does know.

With a minimum load of 20 kg, the stepping-on example now yields four candidates. Their means are about 36.7, 63.3, 83.3 and 80, and their variances about 1489, 956, 22 and 0. The window 1.5–2.5 s wins and the mass is 80 kg. The sample at 2.0 s is not a candidate start, because the recording does not reach 3.0 s.

The empty-plate case behaves as intended as well. With forces of 0, 0, 0, 70, 70 and 70 at the same times, the opening second gives 0 kg today. The new search with a 20 kg minimum rejects the first window on its mean, sees two mixed windows with a variance of about 1089, and settles on the last one for 70 kg. With a minimum of zero the empty second would win, since its variance is also 0 and the earliest window keeps a tie. That is the honest outcome of asking for no minimum at all.

Dropped samples need a guard of their own. If a sample is followed by a gap of more than a second, its window holds nothing but itself, has zero variance and would beat every real one. I therefore require the samples in a window to span at least 0.75 s. That still admits coarse timing such as the documented 0, 0.4, 0.8 and 1.2 s case, where the window spans 0.8 s. It does not detect a hole in the middle of a window, which I accept, because samples on both sides still have to agree for the variance to be low.

Recomputing each window from scratch would cost the window length for every sample, which adds up on long recordings at high sampling rates. Running sums of the force and its square let each sample enter once and leave once. The subtraction can leave a tiny negative variance through rounding, so I clamp it at zero; otherwise rounding noise could favour a later window over an equally calm earlier one. The scheme depends on time order, which recorded samples should have, and the documentation comment says so.

When nothing qualifies, because the list is empty, the recording is under a second or the load is never sufficient, both new methods give Optional.None. A silent 0 kg would look like a measurement, and falling back to the opening second would bring back the very error the caller is trying to avoid. Optional is already used in this class for the same distinction, so callers meet nothing unfamiliar. The search is relative, though: it returns the calmest second available, even if the person never quite stood still.

The averaging itself should not be written twice. The part of GetPersonWeight that collects samples for an interval and takes ArrayMath.Mean moves into a private GetMeanWeight, and both estimates go through it. GetPersonWeight still determines its interval first, so empty data still throws at that point, and the comment about the zero guard has to say where that guard now sits. The summary at the top of the class and the comment on the opening-second interval should also state plainly which of the two actually looks at the force.

Tests should pin both worked examples, including the tie that an empty plate wins at a zero minimum, and the None result for empty, short and underloaded recordings. A gap case belongs there too, with a lone sample followed by more than a second of silence that must not be chosen. Finally, GetPersonWeight should be asserted to return about 36.7 kg for the stepping-on data, so that the existing estimate stays put.

@@ -3,7 +3,8 @@
  * kilograms-force, and returns the result as kilograms. GetPersonWeight finds the first second of
  * samples with GetIntervalOfPersonStandingStill, collects them with FilterByTimeInterval and
  * averages them with ArrayMath.Mean. The GetAverageWeight overloads average every sample they are
- * given.
+ * given. GetPersonWeight does not check that the person is still. GetSteadiestPersonWeight does: it
+ * searches the whole recording with GetSteadiestInterval and averages the calmest loaded second.
  */
 using DynamicData.Kernel;
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
@@ -19,6 +20,10 @@
 {
     private static readonly System.TimeSpan IdealStandingStillDuration = System.TimeSpan.FromSeconds(1);
 
+    // A window next to a gap in the recording may hold a single sample, whose variance is zero.
+    // Windows whose samples span less than this are not considered by GetSteadiestInterval.
+    private static readonly System.TimeSpan MinimumCoveredDuration = System.TimeSpan.FromSeconds(0.75);
+
     /// <summary>
     /// Returns 0 kg for an empty list, where Average would otherwise throw.
     /// </summary>
@@ -47,6 +52,8 @@
     }
 
     /// <summary>
+    /// Always takes the opening second, whether or not the force is steady in it. Use
+    /// GetSteadiestInterval to search the whole recording.
     /// Requires at least one frame, because frames[0] throws on an empty list. The scan always
     /// stops by index 0 at the latest, since the first sample's time equals start. For samples at
     /// 0, 0.4, 0.8 and 1.2 s, the interval is 0–0.8 s.
@@ -70,10 +77,67 @@
         return new TimeInterval(start, actualEnd);
     }
 
+    /// <summary>
+    /// Finds the one-second interval with the lowest variance of Fz among those whose mean load is
+    /// at least minimumLoad, which keeps an empty plate from winning. The earliest interval wins a
+    /// tie. Gives Optional.None if no interval qualifies. Frames must be in time order.
+    /// </summary>
+    public static Optional<TimeInterval> GetSteadiestInterval(
+        IReadOnlyList<ForceSample> frames,
+        Mass minimumLoad)
+    {
+        Optional<TimeInterval> steadiest = Optional<TimeInterval>.None;
+        double lowestVariance = double.PositiveInfinity;
+        double sum = 0.0;
+        double sumOfSquares = 0.0;
+
+        // The window holds the samples from start up to, but not including, next.
+        int next = 0;
+        for (int start = 0; start < frames.Count; start++)
+        {
+            System.TimeSpan desiredEnd = frames[start].Time + IdealStandingStillDuration;
+            if (frames[frames.Count - 1].Time < desiredEnd)
+            {
+                break;
+            }
+
+            for (; next < frames.Count && frames[next].Time <= desiredEnd; next++)
+            {
+                double entering = frames[next].Fz.KilogramsForce;
+                sum += entering;
+                sumOfSquares += entering * entering;
+            }
+
+            int count = next - start;
+            double mean = sum / count;
+            // Rounding in the running sums can push the variance slightly below zero.
+            double variance = System.Math.Max(0.0, sumOfSquares / count - mean * mean);
+            var candidate = new TimeInterval(frames[start].Time, frames[next - 1].Time);
+            if (candidate.End - candidate.Start >= MinimumCoveredDuration
+                && mean >= minimumLoad.Kilograms
+                && variance < lowestVariance)
+            {
+                lowestVariance = variance;
+                steadiest = candidate;
+            }
+
+            double leaving = frames[start].Fz.KilogramsForce;
+            sum -= leaving;
+            sumOfSquares -= leaving * leaving;
+        }
+
+        return steadiest;
+    }
+
     public static Mass GetPersonWeight(IReadOnlyList<ForceSample> data)
     {
-        // Empty data throws here, before the zero guard below is reached.
+        // Empty data throws here, before the zero guard in GetMeanWeight is reached.
         TimeInterval interval = GetIntervalOfPersonStandingStill(data);
+        return GetMeanWeight(data, interval);
+    }
+
+    private static Mass GetMeanWeight(IReadOnlyList<ForceSample> data, TimeInterval interval)
+    {
 
         var forces = new List<ForceSample>();
         FilterByTimeInterval(
@@ -99,6 +163,23 @@
     }
 
     /// <summary>
+    /// Averages the interval found by GetSteadiestInterval, or gives Optional.None if there is none.
+    /// Do not sum the results of several plates: each plate may pick a different moment.
+    /// </summary>
+    public static Optional<Mass> GetSteadiestPersonWeight(
+        IReadOnlyList<ForceSample> frames,
+        Mass minimumLoad)
+    {
+        Optional<TimeInterval> interval = GetSteadiestInterval(frames, minimumLoad);
+        if (!interval.HasValue)
+        {
+            return Optional<Mass>.None;
+        }
+
+        return GetMeanWeight(frames, interval.Value);
+    }
+
+    /// <summary>
     /// Both bounds are inclusive. Matches are appended to result without clearing it, so any
     /// entries the caller already holds are kept.
     /// </summary>
